The set-up of this repeating row group is harder to read than it should be. The ids and field names that matter are buried under casts that change nothing, three-item name lists spread over several lines each, and the same parent node being looked up and cast again for every attribute. A wrong number or name is easy to miss in that noise. Please make the set-up read plainly, so that each sub-node and attribute can be checked at a glance. Ids, names, values, order of work and behaviour must all stay exactly as they are today.

This class is mostly a table written as code: ten sub-nodes with their types, names and ids, followed by the wiring of the attributes behind them. Code like that is only useful to a reader if each row can be compared with the next. At present the rows are hard to compare, because the parts that differ are surrounded by parts that never do.

The constructor shows it first. Each entry is created with new and then cast to Section before going into an array that was itself created as Section[10]. An upcast there has no effect on the object or on what is stored, since the assignment makes the same conversion implicitly. The six field entries also pass their names as new string[3] with the braces and the three strings on separate lines, so one field takes six lines and its id sits far from its type.

In buildRef the first four sub-nodes are flagged as row controls through ((Section)(Attr)this.subNode[0]).EndlessCtrl and its three neighbours. The element is taken down to Attr and straight back up to Section, and the property is then set on the Section. The detour through Attr contributes only a runtime type check, on slots the constructor has just filled with an AttrRowCount and three Attr objects. reEvalOneRow has a similar detour, going through object on the way to Attr.

The attribute wiring is the most repetitive part. Ten times over, EndlessParent receives (Endless)this.formRoot.node[643]. A reader who wants to know whether all ten attributes share one parent has to compare ten copies of that number. If one of them said 634 it would compile, and it would quite possibly go unnoticed in review.

My approach is to keep every statement's effect and strip what repeats. The constructor entries become one line each, with no upcast and with the name list inline as new string[] { ... }. The control flags are set directly on this.subNode[0] to this.subNode[3]. The parent is fetched and cast once into a local called rowGroup, and the ten assignments use it. The comment about node 643 stays where it is and now sits directly above the one line that holds that number.

I considered turning the wiring into a loop over the attribute ids, since the parent assignment is the same for all of them. I decide against it. Each attribute gets its expression first and its parent second, and some then get a decimal count or an observer. A loop would pull the parent assignments out of that sequence, and I would then have to know whether setExpr, Decimals or setObserver care about the order. A local variable gives nearly all the clarity and leaves the sequence alone.

An array initialiser for the whole of subNode is also tempting, and I leave that alone too. With it, this.subNode would only be assigned once all ten children exist, whereas now the array is in place while each child is being constructed with this as its parent. A child constructor probably does not look at its parent's array, but I would have to check that, and the gain over one line per slot is small. A loop for the four control flags would replace four obvious lines with a bare limit of 4, which is no clearer.

Some casts stay on purpose. (Expr)ValueNothing.valueNothing goes to setExpr, which is also called with plain integers here, so the method probably has several overloads, and the cast settles which one is chosen. The (Endless) cast on the node lookup is a real downcast and stays, once. The same goes for (Attr) in reEvalOneRow: wakeObservers is called on an Attr, so only the hop through object disappears. That direct conversion from the array element to Attr is one buildRef already relies on today, so it is known to be legal.

Take the field antal as an example. Today it is built as a Field__StandardShare with the names "F8", "antal" and "" and the id 650, stored in slot 5 after a cast to Section. Afterwards the same constructor gets a three-element array with the same strings and the same 650, and the same slot holds the object. For its attribute, attr[651], the parent today is whatever node[643] holds, cast to Endless. Afterwards it is rowGroup, which is that same reference, and Decimals is still set to 6 afterwards.

The position of the local matters a little. I declare it after attr[644].setExpr(1), exactly where the first lookup happens now. If node 643 were not an Endless, the cast would fail at the same moment as today, with the first expression already set and no parent assigned. If the slot were null, the cast would let null through and all ten attributes would get a null parent, again as now. The one theoretical difference is that later lookups no longer happen, so a replacement of node 643 in the middle of the wiring would not be picked up. Nothing in these assignments suggests that setting an expression, a parent or a decimal count does such a thing.

Dropping the Attr step from the control flags removes a check that can only fail if one of the first four slots holds something other than an Attr. The constructor decides what goes there, so I see no case that the check protects. The property is still reached through the Section type, as before, so even if Attr declared a member of the same name, the one being set would not change. This does assume that subNode is declared as an array of Section, which is probably so given what is assigned to it, and the compiler confirms it immediately.

A test should pin down the result and not the shape of the code. After construction, the ten slots should hold the expected types, with ids 644 to 647 for the controls and the even ids 648 to 658 for the fields, and each field should carry its three names. After buildRef, the first four sub-nodes should have EndlessCtrl set, and attributes 644 to 647 plus the odd ids 649 to 659 should all have the very same object as EndlessParent, namely node 643. A call to reEvalOneRow should still wake the observers of slot 0. Such a test should pass equally before and after this work, which is the point of it.

@@ -28,46 +28,16 @@
         // configures the odd id after each field id, so the field at 650 is set up through
         // attr[651].
         this.subNode = new Section[10];
-        this.subNode[0] = (Section)new AttrRowCount(formRoot, this, "RowCount", 644, Type.typeInt, 1);
-        this.subNode[1] = (Section)new Attr(formRoot, this, "MinRows", 645, Type.typeInt, 1);
-        this.subNode[2] = (Section)new Attr(formRoot, this, "MaxRows", 646, Type.typeInt, int.MaxValue);
-        this.subNode[3] = (Section)new Attr(formRoot, this, "CurrRow", 647, Type.typeInt);
-        this.subNode[4] = (Section)new Field__StandardString(formRoot, this, new string[3]
-        {
-      "F5",
-      "beteckning",
-      ""
-        }, 648);
-        this.subNode[5] = (Section)new Field__StandardShare(formRoot, this, new string[3]
-        {
-      "F8",
-      "antal",
-      ""
-        }, 650);
-        this.subNode[6] = (Section)new Field__StandardCurrency(formRoot, this, new string[3]
-        {
-      "F16",
-      "dagskurs",
-      ""
-        }, 652);
-        this.subNode[7] = (Section)new Field__StandardCurrency(formRoot, this, new string[3]
-        {
-      "F9",
-      "resultat",
-      ""
-        }, 654);
-        this.subNode[8] = (Section)new Field__StandardCurrency(formRoot, this, new string[3]
-        {
-      "F10",
-      "uppskovsbelopp",
-      ""
-        }, 656);
-        this.subNode[9] = (Section)new Field__StandardInstanceNo(formRoot, this, new string[3]
-        {
-      "F11",
-      "multnr",
-      ""
-        }, 658);
+        this.subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 644, Type.typeInt, 1);
+        this.subNode[1] = new Attr(formRoot, this, "MinRows", 645, Type.typeInt, 1);
+        this.subNode[2] = new Attr(formRoot, this, "MaxRows", 646, Type.typeInt, int.MaxValue);
+        this.subNode[3] = new Attr(formRoot, this, "CurrRow", 647, Type.typeInt);
+        this.subNode[4] = new Field__StandardString(formRoot, this, new string[] { "F5", "beteckning", "" }, 648);
+        this.subNode[5] = new Field__StandardShare(formRoot, this, new string[] { "F8", "antal", "" }, 650);
+        this.subNode[6] = new Field__StandardCurrency(formRoot, this, new string[] { "F16", "dagskurs", "" }, 652);
+        this.subNode[7] = new Field__StandardCurrency(formRoot, this, new string[] { "F9", "resultat", "" }, 654);
+        this.subNode[8] = new Field__StandardCurrency(formRoot, this, new string[] { "F10", "uppskovsbelopp", "" }, 656);
+        this.subNode[9] = new Field__StandardInstanceNo(formRoot, this, new string[] { "F11", "multnr", "" }, 658);
     }
 
     public override void buildRef()
@@ -81,44 +51,45 @@
             base.buildRef();
         for (int index = 0; index < this.subNode.Length; ++index)
             this.subNode[index].buildRef();
-        ((Section)(Attr)this.subNode[0]).EndlessCtrl = true;
-        ((Section)(Attr)this.subNode[1]).EndlessCtrl = true;
-        ((Section)(Attr)this.subNode[2]).EndlessCtrl = true;
-        ((Section)(Attr)this.subNode[3]).EndlessCtrl = true;
+        this.subNode[0].EndlessCtrl = true;
+        this.subNode[1].EndlessCtrl = true;
+        this.subNode[2].EndlessCtrl = true;
+        this.subNode[3].EndlessCtrl = true;
         attr[644].setExpr(1);
         // Every attribute configured here gets node 643, the id just below RowCount's 644, as its
         // EndlessParent.
-        attr[644].EndlessParent = (Endless)this.formRoot.node[643];
+        Endless rowGroup = (Endless)this.formRoot.node[643];
+        attr[644].EndlessParent = rowGroup;
         attr[645].setExpr(1);
-        attr[645].EndlessParent = (Endless)this.formRoot.node[643];
+        attr[645].EndlessParent = rowGroup;
         attr[646].setExpr(int.MaxValue);
-        attr[646].EndlessParent = (Endless)this.formRoot.node[643];
+        attr[646].EndlessParent = rowGroup;
         attr[647].setExpr((Expr)ValueNothing.valueNothing);
-        attr[647].EndlessParent = (Endless)this.formRoot.node[643];
+        attr[647].EndlessParent = rowGroup;
         attr[649].setExpr((Expr)ValueNothing.valueNothing);
-        attr[649].EndlessParent = (Endless)this.formRoot.node[643];
+        attr[649].EndlessParent = rowGroup;
         attr[651].setExpr((Expr)ValueNothing.valueNothing);
-        attr[651].EndlessParent = (Endless)this.formRoot.node[643];
+        attr[651].EndlessParent = rowGroup;
         // Decimals differ per field: 6 for attr[651], 4 for attr[653] and 0 for the two observed
         // amounts.
         attr[651].Decimals = 6;
         attr[653].setExpr((Expr)ValueNothing.valueNothing);
-        attr[653].EndlessParent = (Endless)this.formRoot.node[643];
+        attr[653].EndlessParent = rowGroup;
         attr[653].Decimals = 4;
         attr[655].setExpr((Expr)ValueNothing.valueNothing);
-        attr[655].EndlessParent = (Endless)this.formRoot.node[643];
+        attr[655].EndlessParent = rowGroup;
         attr[655].Decimals = 0;
         // The observers attr[667] and attr[669] sit outside this group's id range, 644 to 659.
         attr[655].setObserver((AttrRef)attr[667]);
         attr[657].setExpr((Expr)ValueNothing.valueNothing);
-        attr[657].EndlessParent = (Endless)this.formRoot.node[643];
+        attr[657].EndlessParent = rowGroup;
         attr[657].Decimals = 0;
         attr[657].setObserver((AttrRef)attr[669]);
         attr[659].setExpr((Expr)ValueNothing.valueNothing);
-        attr[659].EndlessParent = (Endless)this.formRoot.node[643];
+        attr[659].EndlessParent = rowGroup;
     }
     public void reEvalOneRow(Env env)
     {
-        ((Attr)(object)this.subNode[0]).wakeObservers(env);
+        ((Attr)this.subNode[0]).wakeObservers(env);
     }
 }
